A balance response that arrives without a bonus amount currently looks exactly like one that reports a bonus amount of zero. Both give 0, and writing the response out again produces a bonus amount the sender never stated. Code using the response class should be able to tell whether an amount was actually supplied, counting an explicit zero as supplied. It should also be able to ask, per response, for an unsupplied amount to be left out of the written XML. By default the amounts read and the XML written must stay as they are now.

BonusAmount is a plain auto-property of type decimal, kept from the serializer by XmlIgnore. The value travels through BonusAmounttFormatted, a string property mapped to the BonusAmount attribute. When the attribute is present, its setter parses the text and assigns BonusAmount. When it is absent, the serializer has no attribute to assign, so the setter never runs and the decimal keeps its default. Nothing records which of the two happened.

That matters because zero is a meaningful balance. "You have no bonuses left" and "this response says nothing about bonuses" deserve different words at a till, and a caller cannot choose between them from a bare 0. The same loss shows on the way out: the getter always formats BonusAmount, so a response that was read without the attribute is written back with one.

Two responses show it. Take one with Currency="RUB" and no BonusAmount attribute, and another with Currency="RUB" and BonusAmount="0". Today both end with BonusAmount equal to 0, and both write the attribute with the text ToFormattedAmount makes of zero. With the new lines both still read as 0, but HasBonusAmount is false for the first and true for the second. If OmitUnsetBonusAmount is switched on, the first yields null from the formatted getter and so no attribute, while the second writes its zero as before. A response with BonusAmount="150.00" reads as 150 with the flag true, and it writes the same text whichever way the option stands.

The smallest honest way to remember the difference is to store the amount as a nullable decimal behind BonusAmount. The public property keeps its type and returns zero when nothing is stored, so existing readers get the number they get now. I prefer this to a separate boolean beside the auto-property, because two pieces of state can drift apart, while a single nullable field cannot. Making BonusAmount itself nullable would be more direct, but it would break every caller that treats it as a decimal, including the explicit interface member that returns it as one.

Recording the assignment in the BonusAmount setter, and not only in the string setter, is deliberate. The server code builds a response and assigns BonusAmount directly from a balance, never touching the formatted text. That amount is supplied just as surely as one parsed from XML, so it has to count even when the balance is 0. The string setter already goes through BonusAmount, so it needs no change; if the parse throws, the assignment never happens and the amount stays unsupplied.

Leaving the attribute out has to be a choice and not the new default. The party at the other end may rely on the attribute always being there, and I have no grounds to assume otherwise. So the option starts as false, and the getter then formats the amount exactly as it does now. When it is on and no amount is stored, the getter returns null, which XmlSerializer treats as an attribute to leave out. I considered the serializer's naming convention of a companion member ending in Specified, but that would take effect for everyone and would need a name built on BonusAmounttFormatted, which reads poorly as something for callers to use.

Both new members carry XmlIgnore. The option is a public read-write property, so without it the serializer would emit an extra element and change the message. The flag has no setter and would be skipped anyway, but marking it makes the intent plain. Neither travels with the message, so a freshly deserialized response always starts with the option off, and a caller who wants the omission sets it on that object before writing.

One edge deserves care: with the option on, the formatted property can return null, and feeding that null to another response's formatted setter still throws from decimal.Parse. I leave that alone, since the setter's behaviour is not the subject here and copying BonusAmount behind a check of the flag is the clear route. The interface view also keeps its shape. IBalanceResponse30.BonusAmount still gives 0 in both cases, and I say so in a comment there, because widening that interface would probably affect integrators who only need the number.

Tests should pin the three inputs above through a real XmlSerializer round trip, checking amount, flag and presence of the attribute with the option off and on. A further case should assign BonusAmount = 0 on a new response and expect the flag to be true and the attribute to survive with the option on. Finally, a new, untouched response with default settings should still write the attribute, and neither new member's name should ever appear in the output.

@@ -2,7 +2,9 @@
  * Extends the shared BalanceResponse with a bonus amount, currency, description and loyalty
  * programs, and exposes the received values read-only through IBalanceResponse30. The decimal
  * BonusAmount is hidden from the serializer and travels as a string attribute via
- * BonusAmounttFormatted, parsed with the invariant culture. Interface members pass fields through,
+ * BonusAmounttFormatted, parsed with the invariant culture. HasBonusAmount tells a missing amount
+ * from a zero one, and OmitUnsetBonusAmount leaves a missing amount out of the written XML; neither
+ * of the two is part of the message. Interface members pass fields through,
  * except ElementId, IdentifierData and LoyaltyPrograms, which are wrapped in helper objects.
  */
 using System.Xml.Serialization;
@@ -20,8 +22,20 @@
     {
         private IItemDataList identifierItemDataList;
 
+        /// <summary>
+        /// Null until an amount is assigned, either directly or from the XML attribute.
+        /// </summary>
+        private decimal? bonusAmount;
+
+        /// <summary>
+        /// Zero when no amount was supplied; see HasBonusAmount to tell that from a real zero.
+        /// </summary>
         [XmlIgnore]
-        public decimal BonusAmount { get; set; }
+        public decimal BonusAmount
+        {
+            get { return bonusAmount.GetValueOrDefault(); }
+            set { bonusAmount = value; }
+        }
 
         /// <summary>
         /// Денежный эквивалент бонусной оплаты
@@ -29,7 +43,16 @@
         [XmlAttribute(AttributeName =nameof(BonusAmount))]
         public string BonusAmounttFormatted
         {
-            get { return DecimalConverter.ToFormattedAmount(BonusAmount); }
+            get
+            {
+                // The serializer writes no attribute for a null string.
+                if (OmitUnsetBonusAmount && !HasBonusAmount)
+                {
+                    return null;
+                }
+
+                return DecimalConverter.ToFormattedAmount(BonusAmount);
+            }
             set { BonusAmount = decimal.Parse(value, CultureInfo.InvariantCulture); }
         }
 
@@ -52,6 +75,19 @@
         public LoyaltyProgramInfo[] LoyaltyPrograms { get; set; }
 
         /// <summary>
+        /// True once a bonus amount has been received or assigned, even if that amount is zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBonusAmount => bonusAmount.HasValue;
+
+        /// <summary>
+        /// When true, a bonus amount that was never supplied is left out of the written XML.
+        /// False by default: the attribute is then always written, with zero for a missing amount.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetBonusAmount { get; set; }
+
+        /// <summary>
         /// A fresh IntRef is built on each access; its lambdas read and write ElementId of this
         /// response.
         /// </summary>
@@ -68,6 +104,10 @@
         /// null and tries again on the next access.
         /// </summary>
         IItemDataList IBalanceResponse30.IdentifierData => identifierItemDataList ?? (identifierItemDataList = (IdentifierData == null || IdentifierData.Length == 0) ? null : new ItemDataList(IdentifierData));
+        /// <summary>
+        /// Zero both for a zero amount and for a missing one; only HasBonusAmount of the class
+        /// separates the two.
+        /// </summary>
         decimal IBalanceResponse30.BonusAmount => BonusAmount;
         string IBalanceResponse30.Currency => Currency;
         string IBalanceResponse30.Description => Description;
